Looking for support points on an island does not cope with degenerate geometry. A support polygon with only one or two different vertices encloses nothing, yet it can still be given a support point, and that point then reaches the seam data as if it belonged to a real region. Likewise, an outline set that holds nothing but empty paths is treated as usable, although there is nothing to measure against. Such polygons should yield no support point, and such a set should yield no points at all. Real polygons, including ones that repeat their closing vertex, must keep their present results.

I start from what counts as input worth working on. FindSupportPoints has one safety check, model.Any(), and its comment says that a model without support polygons should return empty. That check only asks whether the set holds a path, not whether any path holds a vertex. A set with one empty path in it passes, and the method goes on to score every polygon of the island against nothing.

The second gap is on the other side of the comparison. PickSupportPoint goes straight to setting up maxDistIndex, maxDist and minDist, with no look at whether the polygon it has been given is a polygon in any useful sense. One vertex, or two, or the same two repeated, cannot enclose an area. The comment at the wraparound fallback even uses such a shape as its example, so the present code plainly accepts it and finds an answer for it.

That example is a good one to trace. With distances [4e15, 1], the farthest vertex is 0. The search back from 0 finds nothing below 2.5e15, the fallback gives index 1, and (1 + 1) % 2 lands on vertex 0. Today the caller therefore gets a pair of that two-vertex line and its first vertex. With the new check the same input has two distinct vertices, which is under three, so PickSupportPoint returns a pair with a null key before any distance is measured, and the existing Where on p.Key drops it.

For the outline side, take a set that contains a single empty path. Today model.Any() is true, so the early return is not taken, and what comes out depends on what NearestPointOnPaths answers when it has no vertex to compare with. I would have to check that method to know, and I do not want the result to rest on it. Asking for a path that itself has an element makes the condition false for this set, and the method returns the same empty list that it already returns for a set with no paths. A set with one empty and one filled path still goes on as it does now.

I count distinct vertices rather than use the raw count. A plain test on Count would let [A, B, A] through, because it has three entries but is only a line walked there and back. It has two distinct vertices and gets no point. The opposite mistake would be to reject a polygon that repeats its first vertex to close itself: [A, B, C, A] has three distinct vertices and stays accepted. Taking at most three distinct vertices before counting also means that an ordinary contour is settled as soon as its third different vertex turns up, so large contours are not walked to the end for this.

As for where the check goes, I could filter the gathered polygons before they enter the parallel query. I prefer to do it inside PickSupportPoint, since a pair with a null key is already the way to say that a polygon gets no point, and the pipeline already removes those. That keeps a single route for skipped polygons and runs the test in parallel with the rest. The comment above the query should then say what a null key stands for, because there are now two reasons for it: the polygon is degenerate, or it is too far from the model.

There is a limit I accept on purpose. Three different vertices on one straight line also enclose nothing, but finding that out needs coordinate arithmetic, and a zero-area rule raises questions about very thin yet real regions. I leave collinear shapes alone and say so in the comment on the helper. The distinct count also relies on two vertices at the same position comparing equal. That is probably so for LongPair, and it is worth confirming; if it were not, the check would merely let more polygons through, never reject a good one.

Callers see one difference. The seam path builder adds whatever FindSupportPoints returns to a collection, so it simply receives fewer pairs when the island has degenerate polygons. It keeps compiling, as neither the signature nor the return type moves. Code further on must already live with polygons that have no pair, since null keys are dropped today, but I would still look at how it handles a missing one.

The fallback comment has to follow. A two-vertex example can no longer reach that branch, so leaving it would mislead the next reader. With [4e15, 3e15, 1] the farthest vertex is again 0, the backward search finds nothing, the fallback gives 2, and (2 + 1) % 3 wraps to vertex 0. The fallback itself does not need to change.

Tests should pin down both sides of the boundary. One vertex, two vertices and [A, B, A] yield no pair even when they lie close to the outlines, while a triangle and [A, B, C, A] in the same position still yield one. A set of only empty paths gives an empty result, and adding one real path to it brings the points back. I would also keep a triangle with distances like [4e15, 3e15, 1], so that the wraparound stays covered by a shape that actually reaches it.

@@ -3,6 +3,8 @@
  * FindSupportPoints gathers the island's contour, support regions and top, bottom and wall
  * contours, then runs PickSupportPoint on each in parallel. PickSupportPoint measures each
  * vertex's distance to the set's nearest path and chooses a vertex from those distances.
+ * A polygon with fewer than three distinct vertices encloses nothing and gets no point, and a
+ * polygon set without a single vertex gives no points at all.
  */
 using PrintMaterialEstimation;
 using PolygonGeometry;
@@ -34,8 +36,10 @@
 {
        var model = b;
             
-            // Safety check: if model doesn't have support polygons, return empty
-            if (!model.Any())
+            // Safety check: if model doesn't have support polygons, return empty. A set whose paths
+            // are all empty counts as having none, since there is nothing to measure a distance to;
+            // one path with a vertex is enough to go on.
+            if (!model.Any(path => path.Any()))
             {
                 return new List<KeyValuePair<Polygon2, LongPair>>();
             }
@@ -48,16 +52,41 @@
                 .Concat(a.WallSection.GetContourPoints() ?? new List<Polygon2>())
                 .Distinct();
 
-            // Ordering is off, so the output order need not match the input order; pairs with a
-            // null key are dropped.
+            // Ordering is off, so the output order need not match the input order. A pair with a
+            // null key stands for a polygon that gets no point, because it is degenerate or too
+            // far from the model, and is dropped.
             return ParallelQueryExtensions.AsParallelWithOptionalOrdering(supportPolygons, false)
                 .Select(supportPolygon => PickSupportPoint(model, supportPolygon))
                 .Where(p => p.Key != null)
                 .ToList();
         }
 
+        // The smallest number of different vertices that can enclose an area.
+        private const int MinDistinctVertices = 3;
+
+        // Repeated vertices count once. Examples: [A, B, A] has two distinct vertices and is
+        // degenerate; [A, B, C, A], which repeats its closing vertex, has three and is not.
+        // Three or more different vertices on one straight line are not detected here.
+        private static bool IsDegenerate(Polygon2 polygon)
+        {
+            // Take ends the walk at the third distinct vertex, so long contours stay cheap.
+            int distinctVertices = polygon
+                .Distinct()
+                .Take(MinDistinctVertices)
+                .Count();
+
+            return distinctVertices < MinDistinctVertices;
+        }
+
         private static KeyValuePair<Polygon2, LongPair> PickSupportPoint(PolygonSet model, Polygon2 supportPolygon)
         {
+            // A lone point or a line close to the model would otherwise come back with a support
+            // point although it encloses nothing.
+            if (IsDegenerate(supportPolygon))
+            {
+                return new KeyValuePair<Polygon2, LongPair>(null, default);
+            }
+
             int maxDistIndex = 0;
             double maxDist = 0d;
             double minDist = double.MaxValue;
@@ -94,8 +123,8 @@
             int index = distances.FindLastIndex(maxDistIndex, p => p.Distance < 2.5e15);
             if (index == -1)
             {
-                // Example: [4e15, 1] searches back from 0 and finds nothing, so the fallback gives
-                // 1, and (1 + 1) % 2 wraps to vertex 0.
+                // Example: [4e15, 3e15, 1] searches back from 0 and finds nothing, so the fallback
+                // gives 2, and (2 + 1) % 3 wraps to vertex 0.
                 index = distances.FindLastIndex(p => p.Distance < 2.5e15);
             }
 
